When the input to ObjectToValue.Copy yields several items, every item is copied onto the same result in order. Whenever two items supply the same property, the last one silently overwrites the earlier one. Callers often pass an ordered list of sources, most authoritative first, such as an explicit record followed by fallbacks. With today's behaviour they have to reverse that list themselves, and doing so also reverses how list properties accumulate. Callers need a way to ask that, for each property of the result, the first item supplying it wins and later items leave it alone. The current behaviour must stay the default.

Today CopyObject boxes one T into `value`. It queues one QueueStructure per non-null item from the expand chain, all against that same `value`, and then drains the queue. For every destination property of a pair, it looks up a matching source property through ReflectionHelper.FetchMatchingProperty. It then hands a PropertyStructure to the property handler chain, which may write the property and may return nested pairs to enqueue. Because every top-level pair shares `value` and the queue is FIFO, each item that supplies a property gets to write it in turn. The file's own header and the A/B comment in the loop say so: the last write stands.

That is a fixed policy with no way out. A caller who wants "first source wins" has to reorder the input. That is not always easy when the input is an enumerator or a dictionary. It also changes more than priority: list properties, which ListPropertyHandler appends to, would then collect elements in the reverse order. So reversing the input is not a real substitute. The option belongs inside the copy loop.

I want a flag that makes the first item supplying a destination property claim it, so later items skip that property entirely. The obvious place is the inner loop, right after the `sourcePropertyInfo == null` check. At that point we know this pair's source really supplies the property, so an item that lacks the property never claims it, and the next item that has it can still fill it. If the flag is set and the property is already claimed, we `continue` before building the PropertyStructure. The handler chain then never runs for it, and it returns no nested pairs for it.

The claim only needs to be tracked for the shared top-level object. Conflicts come from many pairs sharing one destination, and only the top-level pairs share `value`. A nested pair is produced when a handler processes a property of its parent pair. Once a top-level property is claimed by one item, the other items never reach the handler for it and never generate nested pairs for it. So nested destinations are fed by a single source, probably each a fresh object created by the handler, though that depends on the handlers. A HashSet<string> of destination property names, consulted only when `object.ReferenceEquals(pair.Destination, value)`, is enough. Keying by the destination name rather than the source name matters: with a PropertyMapper, two items may supply the same destination under different source names, and they must still compete for the one destination.

I considered two other approaches. The first is to reverse the queued top-level pairs when the flag is set. That gives the first item the final write for scalars, but list properties would again fill in reversed order, and index mappers would see items in the wrong sequence. The second is to track every (destination object, property) pair by reference identity. That would need a reference-equality comparer that the framework may not provide on every target, and it adds nothing given the argument above. Skipping claimed properties on the shared value is smaller and states the semantics plainly: one item decides each property.

For the public surface, I add two overloads: one taking only the input and the flag, and one taking both mapper arrays and the flag. The other mapper combinations can be reached through the full overload by passing null, as CopyObject already accepts. CopyObject gains the `keepFirst` parameter, and every existing overload passes `false`, so their results do not change. Nothing breaks for calls like `Copy<Person>(new {Name = "Ann", Age = 41})` or `Copy<Target>(source, mapper)`. Their signatures stay, and a bool overload cannot capture a PropertyMapper or IndexMapper argument. A bare `null` second argument was already ambiguous among the mapper overloads, and a non-nullable bool does not make that worse.

Take an array of two anonymous objects, `{Name = "Ann"}` and `{Name = "Bob", Age = 41}`, copied into a Person, assuming the expand chain yields the array's elements as items, which it probably does through the enumerable handler. Today the first pair writes Name = "Ann", the second overwrites it with "Bob" and writes Age = 41, giving Name "Bob", Age 41. With the flag set, the first pair claims Name. The second pair finds Name claimed and skips it, but Age is unclaimed, so it claims and writes it, giving Name "Ann", Age 41.

Now swap the items: `{Name = "Bob", Age = 41}` then `{Name = "Ann"}`. Both modes give Name from one item and Age 41. Today that is "Ann", because the second item writes last; with the flag it is "Bob". The first item has no competitor for Age in either case.

For lists, the new mode means a list property comes wholly from the first item that supplies it. Today every item's elements are combined by ListPropertyHandler. That follows directly from "first supplier decides the property", and I document it in the header comment, since a caller merging lists should keep the default.

The edge cases fall out cleanly. With no non-null item, the loop never runs and the untouched T comes back, as before. With a single item, the set never rejects a name, so the result is identical in both modes. Null items are still skipped before queueing, so they claim nothing. For a value-type T, `value` is the single box that every top-level pair references, so the reference check still identifies the shared destination. The set lives per call, so concurrent calls do not interfere.

Several comments would turn false and need updating. The file header describes only last-write-wins and should mention the option. The queue comment's A/B example should say that with the flag A's value stays. A short summary comment goes on the new overloads, matching the one already above the single-mapper overloads.

Tests should pin down the following. First, the two-item example above in both modes, including that a property only the later item supplies is still filled. Second, that a destination property reached through a PropertyMapper by one item and by exact name from another is claimed by whichever comes first. Third, that a nested object property comes entirely from the first supplier. Fourth, that every existing overload still returns what it returns today for multi-item input.

@@ -2,7 +2,9 @@
  * Copies an input into a single T, pairing every non-null item that the expand chain yields with
  * the same T instance. The handler chains are built as in ObjectToList. All top-level pairs are
  * queued first and then processed in order, together with any nested pairs that handlers return,
- * so where several items write the same destination property, the last write stands. If the input
+ * so where several items write the same destination property, the last write stands. Callers that
+ * pass keepFirst reverse this: each property of the T is then taken from the first item that
+ * supplies it, and later items skip it, nested values and lists included. If the input
  * yields no non-null item, the new T is returned untouched.
  */
 using System;
@@ -20,34 +22,50 @@
     /// </summary>
     public static class ObjectToValue {
         public static T Copy<T>(object input) where T : new() {
-            return CopyObject<T>(input, null, null);
+            return CopyObject<T>(input, null, null, false);
         }
+
+		/// <summary>
+		/// With keepFirst set, each property of the T is decided by the first item that supplies
+		/// it; later items leave that property alone. Without it, the last write stands.
+		/// </summary>
+		public static T Copy<T>(object input, bool keepFirst) where T : new() {
+			return CopyObject<T>(input, null, null, keepFirst);
+		}
 
 		/// <summary>
 		/// Single-mapper overloads wrap the mapper in a one-element array so that all overloads
 		/// share CopyObject.
 		/// </summary>
 		public static T Copy<T>(object input, PropertyMapper propertyMapper) where T : new() {
-			return CopyObject<T>(input, new PropertyMapper[] { propertyMapper }, null);
+			return CopyObject<T>(input, new PropertyMapper[] { propertyMapper }, null, false);
         }
 
         public static T Copy<T>(object input, IndexMapper indexMapper) where T : new() {
-			return CopyObject<T>(input, null, new IndexMapper[] { indexMapper });
+			return CopyObject<T>(input, null, new IndexMapper[] { indexMapper }, false);
 		}
 
 		public static T Copy<T>(object input, PropertyMapper[] propertyMappers) where T : new() {
-            return CopyObject<T>(input, propertyMappers, null);
+            return CopyObject<T>(input, propertyMappers, null, false);
         }
 
 		public static T Copy<T>(object input, IndexMapper[] indexMappers) where T : new() {
-			return CopyObject<T>(input, null, indexMappers);
+			return CopyObject<T>(input, null, indexMappers, false);
 		}
 
 		public static T Copy<T>(object input, PropertyMapper[] propertyMappers, IndexMapper[] indexMappers) where T : new() {
-			return CopyObject<T>(input, propertyMappers, indexMappers);
+			return CopyObject<T>(input, propertyMappers, indexMappers, false);
 		}
 
-		private static T CopyObject<T>(object input, PropertyMapper[] propertyMappers, IndexMapper[] indexMappers) where T : new() {
+		/// <summary>
+		/// Mapper arrays may be null, as in the other overloads; keepFirst works as in
+		/// Copy(object, bool).
+		/// </summary>
+		public static T Copy<T>(object input, PropertyMapper[] propertyMappers, IndexMapper[] indexMappers, bool keepFirst) where T : new() {
+			return CopyObject<T>(input, propertyMappers, indexMappers, keepFirst);
+		}
+
+		private static T CopyObject<T>(object input, PropertyMapper[] propertyMappers, IndexMapper[] indexMappers, bool keepFirst) where T : new() {
 			// Creating Expand Handler Chain
 			NullExpandHandler nullExpandHandler = new NullExpandHandler();
             StringExpandHandler stringExpandHandler = new StringExpandHandler();
@@ -80,6 +98,8 @@
 			// Boxed once, so that for a value type the writes land on the value returned.
 			object value = default(T) != null ? default(T) : new T();
             Queue<QueueStructure> queue = new Queue<QueueStructure>();
+            // Names of the value's properties already claimed by an item; used only with keepFirst.
+            HashSet<string> claimedNames = new HashSet<string>();
             // Each yielded item is queued against the same value, giving one pair per item in
             // yield order.
             foreach(var result in nullExpandHandler.Process(input)) {
@@ -90,7 +110,8 @@
             }
             // The queue is first in, first out, so all item pairs run before any nested pair.
             // Example: if items A and B both supply Name and a handler writes it, A's value is
-            // written first and then B's, so B's value remains.
+            // written first and then B's, so B's value remains. With keepFirst, A claims Name
+            // and B skips it, so A's value remains.
             while(queue.Count > 0) {
                 var pair = queue.Dequeue();
                 foreach(PropertyInfo destPropertyInfo in pair.DestinationPropertyInfos) {
@@ -98,6 +119,12 @@
                     // exact name.
                     PropertyInfo sourcePropertyInfo = ReflectionHelper.FetchMatchingProperty(pair.SourcePropertyInfos, destPropertyInfo.Name, propertyMappers);
                     if(sourcePropertyInfo == null) {
+                        continue;
+                    }
+                    // With keepFirst, the first item to supply a property of the shared value
+                    // claims it; later items skip it before any handler runs, so they queue no
+                    // nested pairs for it either.
+                    if(keepFirst && object.ReferenceEquals(pair.Destination, value) && !claimedNames.Add(destPropertyInfo.Name)) {
                         continue;
                     }
 					IndexMapper indexMapper = null;
